The free-spin countdown on the wheel popup goes wrong once it is interrupted. It builds elapsed time from clock fields only and ignores the date. It subtracts hours, minutes and seconds separately and borrows only once per second. After the popup has been closed for a while, it can show labels like "01h 0-5m 20s" or still report a wait when the free spin is long due. A fresh countdown also starts on every data refresh, even when one is already running. The countdown should stay correct across any gap, including days, and only one should ever run. The first label should already appear in the same padded format as later ticks.

The countdown has three moving parts today. QueueTimerUpdate and updateWheelData each take fspin_time_left and split it into hour, min and sec. Each writes an unpadded label such as "Next free available in 1h 2m 5s" and then calls StartCoroutine (UpdateTimer ()). UpdateTimer loops while any of hour, min or sec is positive. On each pass it finds the time since free_spin_startTime by subtracting the Hour, Minute and Second fields of two DateTime values. It subtracts those three differences from hour, min and sec one by one, moves free_spin_startTime to now, and takes the same total off fspin_time_left. Then it writes a padded label like "01h 02m 05s".

The first weakness is the field-wise difference. It knows nothing about dates, so a gap of a day or more collapses to its time-of-day remainder. The second is the separate subtraction with a single borrow, which only works while a pass covers less than a minute. The comment in the loop says as much. The gap between passes is normally one second. It is much longer when the popup's object has been deactivated, because Unity stops its coroutines. The next updateWheelData call, which LeftHangerManager makes, restarts the loop with free_spin_startTime still holding the last tick before the popup closed.

Here is a concrete case. Say 7230 seconds remain, the last tick was at 10:00:00, and the popup is reopened at 11:05:10. updateWheelData sets hour 2, min 0, sec 30 from the stale total. The first pass computes hrDiff 1, minDiff 5 and secDiff 10, which leaves sec 20, min -5 and hour 1. Since sec is not negative, nothing borrows, and the label reads "01h 0-5m 20s". fspin_time_left drops to 3320, which is really 55 minutes 20 seconds, but the hour field still says one hour. The loop goes on because hour is positive, and the fields never agree with the total again.

Now say 7200 seconds remain, but the popup is reopened at 11:00:00 on the following day. The field difference is exactly one hour, so fspin_time_left becomes 3600 and the player is told to wait another hour. The free spin has in fact been due for most of a day.

The third weakness is that nothing stops an older countdown. updateWheelData starts one every time it runs while a paid spin is pending. That includes the error path in OnSpinSuccess and every external refresh. QueueTimerUpdate starts another after each spin. Several coroutines then rewrite the same label and share the same hour, min and sec fields.

My fix is to treat fspin_time_left as the single source of truth and derive the display from it on every pass. Elapsed time comes from subtracting the two DateTime values as a whole, (curTime - free_spin_startTime).TotalSeconds, truncated to whole seconds. That includes the date. I take exactly that many seconds off fspin_time_left. I move free_spin_startTime forward by the same whole seconds with AddSeconds rather than setting it to now, so the leftover fraction carries into the next pass instead of being dropped each second. Then hour, min and sec come from the total by division and remainder, the same way the two call sites already compute them, and no borrowing is needed. The padded formatting block that builds strTimeStamo stays as it is.

I also considered keeping the field arithmetic and adding a loop that borrows until every field is non-negative. That would fix the minus sign but still lose whole days. It would also keep two representations of the same quantity that can drift apart. Working from the total removes the whole class of problem.

For the edge cases, if the clock is set backwards the elapsed value is negative. I restart the measurement from now instead of adding time to the wait. After subtracting, I clamp fspin_time_left at zero. Until now it could go negative, and OnSpinClick and updateWheelData only test for greater than zero or at most zero, so the clamp does not change any decision they make. When the total reaches zero, the loop writes "00h 00m 00s", breaks before waiting, and falls through to the existing code that shows the free text, hides the paid text and hides the timer. A server value of 0 in QueueTimerUpdate therefore still flips the button to free at once, as it does now.

To keep a single countdown, I store the Coroutine returned by StartCoroutine in a field. One helper stops any previous countdown and starts a new one, and a second helper only stops it. QueueTimerUpdate and the paid branch of updateWheelData use the starting helper. The free branch of updateWheelData uses the stopping one, so a countdown cannot later overwrite a state the server has already declared free. UpdateTimer clears the field when it finishes. If the countdown finishes during the synchronous first run, the field ends up holding a finished Coroutine. Stopping that later is harmless.

Both call sites can drop their own hour, min and sec arithmetic and their unpadded label. StartCoroutine runs the body up to the first yield before returning, so the first pass writes the label right away. The player now sees "01h 02m 05s" from the very first frame, instead of "1h 2m 5s" followed a second later by the padded form. That is the one visible difference in formatting. The comment in QueueTimerUpdate that gives the unpadded example goes away together with the code it described. The note in QueueTimerUpdate that UpdateTimer counts down from the local moment remains true. The class summary gains a sentence about the countdown.

Callers are unaffected. LeftHangerManager still calls updateWheelData, the scene setup still assigns the same public fields, and no public name changes. The server protocol and the free_spin_startTime and fspin_time_left members of userMetaData keep their types and meaning. They are only updated more accurately.

A test should pin down several cases. A countdown started with 7230 seconds and resumed 3910 seconds later reads "00h 55m 20s", and fspin_time_left is 3320. A gap longer than the remaining time, including one over 24 hours, ends the countdown with fspin_time_left at 0 and the free text showing. A clock moved backwards does not add to the wait. Calling updateWheelData twice while paid leaves exactly one countdown running. Successive one-second passes with fractional offsets, such as 1.4 seconds apart, should still total correctly over time rather than losing the fraction each pass.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Spins two wheels to stop positions already held in wheelData, using constant deceleration. It
-/// then shows the win, flies coins, and releases server updates queued during the spin.
+/// then shows the win, flies coins, and releases server updates queued during the spin. It also
+/// counts down to the next free spin, with at most one countdown running at a time.
 /// </summary>
 public class WheelManager : MonoBehaviour {
 
@@ -32,6 +33,7 @@
 	public Text TicketLeft;
 	public PopupTransform Wrning;
 	private int hour,min, sec;
+	private Coroutine timerRoutine;
 	private bool isReadyToUpdateMeta;
 
 	void Awake(){
@@ -256,18 +258,10 @@
 		// UpdateTimer counts down from this local moment.
 		GameData.GetInstance ().userMetaData.free_spin_startTime = System.DateTime.Now;
 
-		int timeInSeconds = GameData.GetInstance ().userMetaData.fspin_time_left;
-		 // For example, 3725 s shows as 1h 2m 5s.
-		 hour = timeInSeconds / 3600;
-		timeInSeconds %= 3600;
-
-		min = timeInSeconds / 60;
-		sec = timeInSeconds % 60;
-
-		timerText.text = "Next free available in " + hour + "h " + min + "m " + sec + "s";
 		timerText.gameObject.SetActive (true);
 
-		StartCoroutine (UpdateTimer ());
+		// The countdown writes the label on its first pass, before it first waits.
+		StartTimer ();
 	}
 
 	IEnumerator QueueNextResultUpdate(object data){
@@ -361,6 +355,7 @@
 		TicketLeft.text = "" + GameData.GetInstance().userMetaData.tickets;
 
 		if (GameData.GetInstance().userMetaData.fspin_time_left <= 0) {
+			StopTimer ();
 			SpinButtonFreeText.SetActive (true);
 			SpinButtonPaidText.SetActive (false);
 			timerText.gameObject.SetActive (false);
@@ -372,70 +367,43 @@
 			SpinButtonPaidText.SetActive (true);
 			timerText.gameObject.SetActive (true);
 
+			// The countdown writes the label on its first pass, before it first waits.
+			StartTimer ();
+		}
+	}
+
+	IEnumerator UpdateTimer(){
+
+		while(true){
+
+			System.DateTime curTime = System.DateTime.Now;
+
+			// Whole seconds since the previous pass, date included, so time spent with the popup
+			// closed counts in full, even across days.
+			int elapsed = (int)(curTime - GameData.GetInstance().userMetaData.free_spin_startTime).TotalSeconds;
+
+			if (elapsed < 0) {
+				// The clock moved backwards. Measure again from now instead of adding to the wait.
+				GameData.GetInstance ().userMetaData.free_spin_startTime = curTime;
+			} else if (elapsed > 0) {
+				// Only the counted seconds move the start on, so the leftover fraction carries into
+				// the next pass.
+				GameData.GetInstance ().userMetaData.free_spin_startTime = GameData.GetInstance ().userMetaData.free_spin_startTime.AddSeconds (elapsed);
+				GameData.GetInstance ().userMetaData.fspin_time_left -= elapsed;
+			}
+
+			if (GameData.GetInstance ().userMetaData.fspin_time_left < 0) {
+				GameData.GetInstance ().userMetaData.fspin_time_left = 0;
+			}
+
+			// The fields always come from the total, so no borrowing is needed. For example,
+			// 3725 s shows as 01h 02m 05s.
 			int timeInSeconds = GameData.GetInstance ().userMetaData.fspin_time_left;
 			hour = timeInSeconds / 3600;
 			timeInSeconds %= 3600;
 
 			min = timeInSeconds / 60;
 			sec = timeInSeconds % 60;
-
-			timerText.text = "Next free available in " + hour + "h " + min + "m " + sec + "s";
-
-			StartCoroutine (UpdateTimer ());
-		}
-	}
-
-	IEnumerator UpdateTimer(){
-
-		while(hour > 0 || min > 0 || sec > 0){
-
-			System.DateTime curTime = System.DateTime.Now;
-
-			// Uses clock fields only and ignores the date. A midnight wrap is handled by adding
-			// 24, so 23:59:50 to 00:00:10 gives 20 seconds.
-			int hrDiff = curTime.Hour - GameData.GetInstance().userMetaData.free_spin_startTime.Hour;
-			int minDiff = curTime.Minute - GameData.GetInstance().userMetaData.free_spin_startTime.Minute;
-			int secDiff = curTime.Second - GameData.GetInstance().userMetaData.free_spin_startTime.Second;
-
-			if (secDiff < 0) {
-				minDiff--;
-				secDiff += 60;
-			}
-
-			if (minDiff < 0) {
-				hrDiff--;
-				minDiff += 60;
-			}
-
-			if (hrDiff < 0) {
-				hrDiff += 24;
-			}
-
-			// Each pass measures only the time since the previous pass.
-			GameData.GetInstance ().userMetaData.free_spin_startTime = curTime;
-			
-			sec -= secDiff;
-			min -= minDiff;
-			hour -= hrDiff;
-
-			int totalSeconds = hrDiff * 3600 + minDiff * 60 + secDiff;
-			GameData.GetInstance ().userMetaData.fspin_time_left -= totalSeconds;
-
-			// Borrows once per pass, which is enough while a pass spans under a minute. With hour
-			// and min at zero, a negative sec ends the loop.
-			if (sec < 0) {
-				if (min > 0 || hour > 0) {
-					sec += 60;
-					min -= 1;
-
-					if (min < 0 && hour > 0) {
-						min += 60;
-						if (hour > 0) {
-							hour -= 1;
-						}
-					}
-				}
-			}
 
 			string strTimeStamo;
 
@@ -458,14 +426,35 @@
 			}
 
 			timerText.text = "Next free available in " + strTimeStamo;
+
+			if (GameData.GetInstance ().userMetaData.fspin_time_left <= 0) {
+				break;
+			}
 			yield return new WaitForSeconds (1.0f);
 		}
 
+		timerRoutine = null;
 		SpinButtonFreeText.SetActive (true);
 		SpinButtonPaidText.SetActive (false);
 		timerText.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Restarts the countdown from fspin_time_left and replaces any countdown already running, so a
+	/// new value never leaves two countdowns writing the same label.
+	/// </summary>
+	void StartTimer(){
+		StopTimer ();
+		timerRoutine = StartCoroutine (UpdateTimer ());
+	}
+
+	void StopTimer(){
+		if (timerRoutine != null) {
+			StopCoroutine (timerRoutine);
+			timerRoutine = null;
+		}
+	}
+
 	public void OnWarning(){
 		Wrning.gameObject.SetActive (true);
 		Wrning.enabled = true;
